Resolving an enum show mode from its code is a step the Excel export goes through whenever it needs to know how to display an enum, yet there are only three modes, with codes 0, 1 and 2, and each resolution goes through a hash lookup. Make that resolution as cheap as such a small, fixed, consecutive set of codes allows. Callers must notice nothing else: the same codes resolve to the same modes, unknown codes fail with the same exception types as today, and the show mode ini section keeps its content and order.

The registered modes live in _allShowModes, a Dictionary<int, EnumShowMode> filled once in the static constructor with EnumShowCode, EnumShowTitle and EnumShowCodeTitle under codes 0, 1 and 2. Every lookup by code goes to that dictionary: TryGetEnumShowMode, both GetEnumShowMode overloads and ContainShowMode. Each one hashes the integer, picks a bucket and compares the stored key, only to arrive at one of three objects whose codes are already consecutive positions starting at zero.

Where this matters is the overload that takes the configured code. The Excel export config calls it from its GetEnumMode, and that is probably asked repeatedly while enum columns or cells are being written, though how often still has to be checked. The enum data link manager uses the style overload as well. A single dictionary probe is cheap, so I expect a modest saving per call rather than a dramatic one. It is still work with no purpose, since the code itself can serve as the index.

So I make _allShowModes an EnumShowMode array of length three, with each mode stored at its own ModeCode. Assigning through ModeCode in the static constructor, instead of relying on the order of an initializer list, keeps the rule that position equals code explicit. A mode given a code beyond the array would fail as soon as the type initializes. Dictionary.Add also rejects a duplicate code, which an array assignment does not, but the three codes are literals right there and distinct, so I accept that and state the rule in the field's comment.

I considered keeping the dictionary and adding a separate shortcut only for the configured code. That would leave two registries to keep in step for the sake of three entries. A switch over the codes has a similar drawback, because the ini text still needs something to enumerate. One array serves both direct access and enumeration, and the bounds check lives in one place, TryGetEnumShowMode, with the other lookups going through it.

The failure behaviour needs the most care, because an array fails differently from a dictionary. Today a style whose integer value is 7 makes the style overload throw KeyNotFoundException; plain indexing into the array would turn that into IndexOutOfRangeException. I therefore test the result and throw KeyNotFoundException explicitly, using its default message because no text of our own exists for this case today. TryGetEnumShowMode must also set its out parameter to null on a miss, as TryGetValue does, and must reject negative codes as well as codes that are too large.

Two inputs show the effect. With configured code 1, the present code hashes 1, finds the entry and returns EnumShowTitle; afterwards 1 passes the range test and the element at index 1 is returned, the same instance. With configured code 5, the dictionary misses and the ArgumentException carrying 显示内容方式值【5】不合法。 is thrown; afterwards 5 is not below the length of 3, the lookup returns false and the same throw is reached. A code of -1 takes that route too, stopped by the lower bound before any element is touched.

ContainShowMode keeps answering by code and not by object identity, so it still accepts 0, 1 and 2 and refuses 3, the code the field's comment says is never added. The ini writer walks the array from index 0, which matches the order in which the entries are added to the dictionary now, and it writes the same code, equals sign and title. System.Collections.Generic stays in use, now for the exception type.

A test should pin that codes 0, 1 and 2 return the three singletons through each lookup, and that -1, 3 and 5 make TryGetEnumShowMode return false with a null mode. It should also pin KeyNotFoundException for a style outside the range, ArgumentException for configured code 5, and the ini section compared as a whole string, so that a later change to the storage cannot quietly reorder it.

@@ -29,24 +29,32 @@
         internal static EnumShowMode EnumShowTitle;
         internal static EnumShowMode EnumShowCodeTitle;
         /// <summary>
+        /// Each mode sits at the index equal to its ModeCode, so a code resolves without hashing.
+        /// The codes must stay distinct and run from 0 without gaps.
         /// Holds only codes 0, 1 and 2; code 3 of EnumShowByParam is never added.
         /// </summary>
-        private static Dictionary<int, EnumShowMode> _allShowModes;
+        private static readonly EnumShowMode[] _allShowModes;
 
         static EnumShowMode()
         {
             EnumShowCode = new EnumShowCodeMode(0, "显示编码");
             EnumShowTitle = new EnumShowTitleMode(1, "显示含义");
             EnumShowCodeTitle = new EnumShowCodeTitleMode(2, "显示编码和含义");
-            _allShowModes = new Dictionary<int, EnumShowMode>();
-            _allShowModes.Add(EnumShowCode.ModeCode, EnumShowCode);
-            _allShowModes.Add(EnumShowTitle.ModeCode, EnumShowTitle);
-            _allShowModes.Add(EnumShowCodeTitle.ModeCode, EnumShowCodeTitle);
+            _allShowModes = new EnumShowMode[3];
+            _allShowModes[EnumShowCode.ModeCode] = EnumShowCode;
+            _allShowModes[EnumShowTitle.ModeCode] = EnumShowTitle;
+            _allShowModes[EnumShowCodeTitle.ModeCode] = EnumShowCodeTitle;
         }
 
         internal static bool TryGetEnumShowMode(int code, out EnumShowMode enumShowMode)
         {
-            return _allShowModes.TryGetValue(code, out enumShowMode);
+            if (code >= 0 && code < _allShowModes.Length)
+            {
+                enumShowMode = _allShowModes[code];
+                return true;
+            }
+            enumShowMode = null;
+            return false;
         }
 
         /// <summary>
@@ -63,7 +71,12 @@
         /// </summary>
         internal static EnumShowMode GetEnumShowMode(DataLinkEnumStyle dataLinkEnumStyle)
         {
-            return _allShowModes[(int)dataLinkEnumStyle];
+            EnumShowMode showMode;
+            if (!TryGetEnumShowMode((int)dataLinkEnumStyle, out showMode))
+            {
+                throw new KeyNotFoundException();
+            }
+            return showMode;
         }
 
         /// <summary>
@@ -77,7 +90,7 @@
                 return dataLinkEnumShowMode;
             }
             EnumShowMode showMode;
-            if (!_allShowModes.TryGetValue(enumShowModeConfig, out showMode))
+            if (!TryGetEnumShowMode(enumShowModeConfig, out showMode))
             {
                 throw new ArgumentException(string.Format("显示内容方式值【{0}】不合法。", enumShowModeConfig), "enumShowModeConfig");
             }
@@ -86,7 +99,8 @@
 
         internal static bool ContainShowMode(EnumShowMode showMode)
         {
-            return _allShowModes.ContainsKey(showMode.ModeCode);
+            EnumShowMode registeredMode;
+            return TryGetEnumShowMode(showMode.ModeCode, out registeredMode);
         }
 
         /// <summary>
@@ -96,9 +110,9 @@
         {
             StringBuilder sb = new StringBuilder(32);
             sb.Append(SectionEnumShowType).AppendLine();
-            foreach (KeyValuePair<int, EnumShowMode> keyValue in _allShowModes)
-            {
-                sb.Append(keyValue.Key).Append(EqualStr).Append(keyValue.Value.ModeTitle).AppendLine();
+            foreach (EnumShowMode showMode in _allShowModes)
+            {
+                sb.Append(showMode.ModeCode).Append(EqualStr).Append(showMode.ModeTitle).AppendLine();
             }
 
             return sb.ToString();
